The user-info fetch handler takes whatever the server sends and trusts it. An empty name in the response wipes the player's stored name, and a negative icon index is saved as-is. Friend messages with no sender UDID, or with the player's own UDID, still become notices that can never be answered. An unlock request that names no level also becomes a notice. Such malformed entries should be ignored while the stored profile stays intact. The messages should still be cleared on the server as they are today, so they do not return.

On a successful response, `Execute` copies `cmd.Name` and `cmd.IconIndex` straight into `UserInfoData`. Then it walks `cmd.FriendsMessage` and turns each recognised entry into a `UserNoticeData`. Each notice type has its own filter. Friend requests are dropped when the list is full, the sender is already a friend, or a request from that sender is pending. Energy gifts are dropped for a repeat sender or when `IsHadEnoughEnergyNotice` holds. Energy requests are dropped for a repeat sender. Unlock responses are dropped once `UnLockLevelId` has reached `NoticeArg`. Unlock requests get no check at all. None of these filters looks at whether the entry itself makes sense.

The first gap is the profile. If the server returns an empty `Name`, the local name is overwritten with an empty string and then saved with `WriterToFile(UserDataType.InfoData)`, which runs on every successful response. The player's name is gone until the next good response, and even then only if the server still has it. `IconIndex` is used as an index, so a negative value stored here is something any icon lookup would have to cope with later. Applying each field only when it is usable keeps the last good value. Since `IconIndex` is an index, I assume it is an integer, and a `>= 0` test is the natural bound.

The second gap is the sender. Every message type carries `FromUDID`, and the notice built from it is what the player answers: accept a friend, send energy back, grant an unlock. A message with a null or empty `FromUDID` gets through all the current filters. `IsFriend("")` is probably false, and `HadSameTypeNotice` with an empty id probably finds nothing. So it lands in the notice box as an entry whose reply has nowhere to go. The same holds for a message whose `FromUDID` equals the player's own UDID. The player would be offered a friend request from themselves, or energy from themselves.

I want one sender check at the top of the loop, before the type matching, because it applies to every type equally. Putting it inside each branch would repeat it five times and leave the unknown-type path unguarded. That path does nothing today anyway, so it would not matter, but one early `continue` is clearer. For the self comparison I read the own UDID once into a local. The cast `(string)Singleton<UserDataManager>.Instance.UserInfoData.UDID` is already used further down for `DelFriendsMessageCmd`, so I copy that expression exactly. I declare the local right before `needsave` so it is computed once per response rather than once per message.

The third gap is `RequestUnLockNotice`. The comment says these are added with no duplicate check, and I leave that as it is. A duplicate check by sender would wrongly collapse requests for different levels. `NoticeArg` is the level, though, and the unlock response branch already treats it as a level id by comparing it with `UnLockLevelId`. A request with `NoticeArg` of zero or less names no level the player could grant, so I drop it in that branch and extend the comment to say so.

I deliberately leave the `RespondUnLockNotice` branch alone. Its existing `UnLockLevelId >= data.NoticeArg` test probably already drops a zero or negative argument, since the unlocked level id is unlikely to be below zero. Adding a separate check there would guard something that is most likely already handled.

Bonuses are tempting too: a bonus with neither title nor content would display as a blank notice. But `Attachment` may carry the actual reward, and I cannot say with confidence what an empty attachment looks like. Dropping such a bonus could throw away something the player is owed, so I leave the bonus loop unchanged.

An important point is what happens to dropped messages on the server. After the loop, `needsave = true` is set whenever `cmd.FriendsMessage.Count > 0`, no matter how many entries were skipped. The existing comment says this is so the `DelFriendsMessageCmd` is still sent. My new skips are ordinary `continue` statements inside that loop, so they inherit the same behaviour. A malformed message is ignored locally and still deleted remotely, and it does not come back on the next fetch. That comment stays true, and so does the refresh event firing after the loop.

I considered skipping the delete request when the player's own UDID is empty. I decided against it. That would keep every message queued on the server, and on the next fetch unlock requests and bonuses, which have no duplicate check, would be added a second time. Sending the request as today is the safer choice.

Two examples make the difference concrete. First, a response with `Name` equal to "" and `IconIndex` equal to 3. Today the stored name becomes "" and the icon becomes 3. With the new lines the stored name is kept and the icon becomes 3. Second, a response whose `FriendsMessage` holds one `AddFriendNotice` with `FromUDID` "" and one `RequestUnLockNotice` from a real friend with `NoticeArg` 0. Today, assuming the friend list is not full, both become notices. With the new lines neither does. `needsave` is still true, the notice box is still written to file, and the delete request still goes out.

The class summary should mention this, so I add a sentence there: an empty name or negative icon index leaves the stored value alone, and messages without a usable sender are dropped. The comment about `SetFriends` running before the loop is still accurate, because the new local is read after it and does not depend on the friend list.

A test should pin down several things. The stored name survives an empty `Name`, and the stored icon survives a negative `IconIndex`. A message with an empty or own `FromUDID` adds no notice of any type. An unlock request with `NoticeArg` 0 adds nothing, while one with `NoticeArg` 5 from a friend is still added. In every one of the message cases, `DelFriendsMessageCmd` is still sent and the notice box is still written, exactly as when all messages are skipped for the existing reasons.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// On success this applies the profile, friends, messages, bonuses and level reset. It then
-        /// saves and resets the user info timer.
+        /// saves and resets the user info timer. An empty name or a negative icon index in the
+        /// response leaves the stored value alone, and messages without a usable sender are dropped.
         /// </summary>
         public void Execute(JsonObject param)
         {
@@ -21,18 +22,33 @@
 
             if (cmd.code == CmdCode.RespondSuccess) {
 
-                Singleton<UserDataManager>.Instance.UserInfoData.Name = cmd.Name;
-                Singleton<UserDataManager>.Instance.UserInfoData.IconIndex = cmd.IconIndex;
+                // A blank name or a negative icon index would overwrite a good local profile with
+                // values the UI cannot show, so each is applied only when it is usable.
+                if(!string.IsNullOrEmpty(cmd.Name))
+                {
+                    Singleton<UserDataManager>.Instance.UserInfoData.Name = cmd.Name;
+                }
+                if(cmd.IconIndex >= 0)
+                {
+                    Singleton<UserDataManager>.Instance.UserInfoData.IconIndex = cmd.IconIndex;
+                }
 
                 // This must run before the message loop, because IsFriend below checks against
                 // this list.
                 Singleton<UserDataManager>.Instance.UserInfoData.SetFriends(cmd.Friends); 
+                string selfUDID = (string)Singleton<UserDataManager>.Instance.UserInfoData.UDID;
                 bool needsave = false;
                 if(cmd.FriendsMessage.Count > 0)
                 {
                     for(int i = 0; i < cmd.FriendsMessage.Count; ++i)
                     {
                         FriendsMessageData data = cmd.FriendsMessage[i];
+                        // Every notice type names its sender. A message without one, or one that
+                        // claims to come from this user, cannot be answered and is dropped.
+                        if(string.IsNullOrEmpty(data.FromUDID) || data.FromUDID == selfUDID)
+                        {
+                            continue;
+                        }
                         NoticeType type = NoticeType.None;
                         // The string NoticeType is matched against the enum names. An unknown type
                         // stays None and is dropped.
@@ -72,8 +88,13 @@
                             }
                         }else if(data.NoticeType == NoticeType.RequestUnLockNotice.ToString())
                         {
-                            // Unlock requests are added with no duplicate check.
+                            // Unlock requests are added with no duplicate check, but one that names
+                            // no level (NoticeArg of zero or less) is dropped.
                             type = NoticeType.RequestUnLockNotice;
+                            if(data.NoticeArg <= 0)
+                            {
+                                continue;
+                            }
                         }else if(data.NoticeType == NoticeType.RespondUnLockNotice.ToString())                        {
                             type = NoticeType.RespondUnLockNotice;
                             // This is dropped once the level is unlocked. With UnLockLevelId 12,
